Arrays written through WriteJsonKvp lose data. For an array member, only elements implementing IToJsonString end up in the output. Strings, numbers, Guids and null entries are dropped without any notice, so a string[] of tags comes out as an empty array.

A single member whose value implements IToJsonString is also mishandled. It is passed to the raw value writer, which cannot handle it.

Every array element should appear in the output, in its original position. Single members and array elements should be written by the same rules, with Guids as hex strings and self-writing objects writing themselves.

WriteJsonKvp resolves a JSON name to a member and reads its value. If the value is not null, it writes the property name and then picks one of three branches. A System.Guid is written as its hex string. A member whose declared type is an array is written element by element. Anything else goes straight to jtw.WriteValue(wert).

Inside the array loop, only elements that are IToJsonString get written. Every other element is skipped, and a comment even says so.

This is a real loss of data, not a stylistic choice. Take a member declared as string[] with the value { "a", "b" }. Today it produces "tags": [], because string does not implement IToJsonString. A Guid[] with two ids also produces an empty array, even though a single Guid member is written as a hex string. A mixed array of objects with a null in the middle shrinks by one entry, so positions shift.

None of this can be seen from the return value. The method returns true as soon as the name was written.

The single-value path has the opposite gap. When a non-array member holds an object that implements IToJsonString, it reaches jtw.WriteValue(wert). Newtonsoft's WriteValue(object) only understands primitive types and probably throws a JsonWriterException for an unknown class. By then the property name has already gone into the writer, so the token tree is left with a name that has no value. The array branch proves these objects know how to write themselves, so the single path should let them do it.

The cause is that the same decision, "how do I write one value", is made twice with different rules. The member level knows about Guid and primitives but not IToJsonString. The element level knows only IToJsonString.

I want one private method that writes one value with the full set of rules, and both places should call it. A null becomes WriteNull. A Guid becomes its hex string, with the existing German comments moved along with it because they explain why. An IToJsonString writes itself into the shared jtw. Everything else goes to WriteValue. The comment that WriteValue bypasses any JsonConverter attribute moves with that line, since it remains true.

I could instead patch the loop with its own Guid and primitive cases and add an IToJsonString check to the single branch. That would leave two diverging lists again, which is exactly how the bug arose. One helper keeps the rules in a single place.

The order of checks inside the helper matters. IToJsonString has to come before the WriteValue fallback, because WriteValue cannot handle those objects. Guid cannot collide with IToJsonString, so its position relative to that check does not matter. I put Guid first to mirror the old branch.

At the top level, the helper is never called with null. The existing wert != null guard still skips null members entirely, and the summary promise about that holds. Null only reaches the helper as an array element. There it becomes a JSON null, which keeps the array's length and order intact.

This is the one behaviour a caller will notice beyond the repaired cases. An array like { obj1, null, obj2 } used to serialise with two entries and now has three. I think that is the correct reading: dropping entries silently is what this task is about.

The doc summary gets a sentence saying that array elements follow the same rules and that null elements are written as null.

One edge case is byte[]. Today it yields an empty array, because bytes are not IToJsonString. Afterwards each byte goes to WriteValue and the result is an array of numbers, not Newtonsoft's usual base64 string. That is still strictly better than losing the content, and it follows from treating elements uniformly, so I leave it.

The comment about a declared array whose value is not a System.Array stays as it is. That path is untouched, and in practice the value of an array-typed member is always an array or null.

Tests should pin these cases down:
- A string[] member serialises to its strings, in order.
- A Guid[] member serialises to hex strings, matching a single Guid member.
- An object array containing a null keeps the null in place.
- A non-array member holding an IToJsonString produces the nested token instead of throwing.
- A null member still returns false and writes nothing.
- An unknown JSON name still returns false.

@@ -27,7 +27,9 @@
         }
         /// <summary>
         /// Returns false and writes nothing when the name is not in dictJsonTranslateRev or the
-        /// value is null, so null members are left out rather than written as null.
+        /// value is null, so null members are left out rather than written as null. Array
+        /// elements are written one by one by the same rules as single values, and null
+        /// elements inside an array are written as null so the array keeps its length.
         /// </summary>
         public bool WriteJsonKvp(Reflektor Reflektor, string JsonOrMemberName)
         {
@@ -49,13 +51,7 @@
                 if (wert != null)
                 {
                     jtw.WritePropertyName(JsonOrMemberName);
-                    if (wert is System.Guid Guid)
-                    {
-                        /// Dieser Typkonflikt ist Absicht. Umwandlung von Guid in string beim Schreiben
-                        /// Dieser Typkonflikt ist Absicht da der Converter, falls gesetzt, bis auf weiteres keine aufrufe bekommt.
-                        jtw.WriteValue(Guid.ToHexString());
-                    }
-                    else if ((fi != null && fi.FieldType.IsArray) || (pi != null && pi.PropertyType.IsArray))
+                    if ((fi != null && fi.FieldType.IsArray) || (pi != null && pi.PropertyType.IsArray))
                     {
                         // The is-array check uses the declared member type; a value that is not a
                         // System.Array writes nothing, yet the method still returns true.
@@ -65,24 +61,46 @@
                             jtw.WriteStartArray();
                             for (int i = 0; i < jsonObjecte.Length; ++i)
                             {
-                                // Only elements implementing IToJsonString write themselves; any
-                                // other element is dropped from the array.
-                                if (jsonObjecte.GetValue(i) is IToJsonString jO)
-                                    jO.ToJsonString(jtw);
+                                // Every element is written, so the array keeps its length and order.
+                                WriteJsonValue(jsonObjecte.GetValue(i));
                             }
                             jtw.WriteEndArray();
                         }
                     }
                     else
                     {
-                        // Every other value goes straight to WriteValue, so no JsonConverter
-                        // attribute on the member is applied.
-                        jtw.WriteValue(wert);
+                        WriteJsonValue(wert);
                     }
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Writes one value, either a member value or an array element, into the writer.
+        /// </summary>
+        private void WriteJsonValue(object wert)
+        {
+            if (wert == null)
+            {
+                jtw.WriteNull();
+            }
+            else if (wert is System.Guid Guid)
+            {
+                /// Dieser Typkonflikt ist Absicht. Umwandlung von Guid in string beim Schreiben
+                /// Dieser Typkonflikt ist Absicht da der Converter, falls gesetzt, bis auf weiteres keine aufrufe bekommt.
+                jtw.WriteValue(Guid.ToHexString());
+            }
+            else if (wert is IToJsonString jO)
+            {
+                jO.ToJsonString(jtw);
+            }
+            else
+            {
+                // Every other value goes straight to WriteValue, so no JsonConverter
+                // attribute on the member is applied.
+                jtw.WriteValue(wert);
+            }
+        }
     }
 }
